Joining two clips on the server always splices each source in full. The join ignores any mark-in and mark-out an operator has set on the source clips. So there is no way to build a joined clip from just the marked parts, which is what an operator usually wants after trimming.

I'd like callers to be able to ask for a join that honours each source's marks. Existing callers of the three-argument join must behave exactly as today. If the marks can't be used, the join should fail without first deleting an existing clip at the target name.

CreateJoinClip checks that both sources exist and fetches the media manager. If an asset already sits at newStrClip, it deletes it. It then opens an editor on the target URI and makes two InsertEdit calls, one per source. Each call passes the source URI, an empty string, int.MinValue, int.MaxValue and 0. The comment there says plainly that no marks are read from the clip. Those two int bounds are probably the source in and out points, which makes every join a whole-clip splice.

The marks already exist as readable properties. GetIntClipMarkIn and GetIntClipMarkOut read "markIn" and "markOut" as boxed ints. They return false with 0 in the out parameter when the clip is missing, the interface is suspended, the value is null or the unbox throws. Another part of the controller already reads marks through these two methods next to a DeleteAsset call, so reusing them for joins fits how the class works.

I'll keep the three-argument CreateJoinClip exactly as callers use it today and make it a one-line forward. It will call a new four-argument overload with a bool bUseClipMarks set to false. The four-argument form holds the body that exists now. There is also an overload elsewhere that takes an out Exception as its fourth argument. That overload needs the out keyword at the call site, so a bool fourth parameter cannot clash with it. No current call changes meaning.

A small private helper, GetJoinRange, will work out the range to insert for one source. Without bUseClipMarks it hands back int.MinValue and int.MaxValue, the same values the current calls hard-code, and returns true with no remote call. The default path therefore sends the same InsertEdit arguments as before. With the flag, it reads markIn and then markOut, and returns false if either read fails. It also returns false if nMarkOut is not greater than nMarkIn. That follows CreateSubclip, which already rejects nMarkout <= nMarkin before doing anything. On failure both outputs keep the whole-clip values, though the caller won't use them.

The main design choice is where these reads happen. The present body deletes the existing target before it opens the editor. If the marks were read between the delete and the inserts, a source with unset marks would destroy the old clip and produce nothing. So both ranges are resolved right after the interface null check and before the AssetExists and DeleteAsset block. A false from either range returns false with the target untouched and no editor opened. The finally block only closes a non-null editor, so these early returns need nothing extra.

I considered another route. When a mark can't be read, the join could quietly use the whole clip for that source. I'm not doing that. The caller asked for marks explicitly, and a quiet whole-clip splice looks like success while building the wrong material. A plain false, plus the existing error logs from the mark readers when they throw, is more honest. The helper also logs its own error line when the marks are unreadable or form an empty range.

I also considered passing the mark values in from outside, as extra int arguments to the join. That would push every caller to read the properties itself and repeat the range check. A bool that asks the controller to use the clip's own marks matches how the other methods in this class work: they take clip names and fetch properties themselves.

For tracing, the flagged path writes one info line after both ranges are known. It gives the clip names and their in and out values. It is written only when bUseClipMarks is true. The default path therefore keeps exactly the log lines it has today, the Pre/Post pairs and the exception text included. The exception message in the catch block stays as it is for both paths.

Here is an example. Clip1 has markIn 100 and markOut 400, and Clip2 has markIn 0 and markOut 250. Today, and with bUseClipMarks false, both inserts go out with int.MinValue and int.MaxValue. With the flag set, the first insert gets 100 and 400, the second gets 0 and 250, and the info line reads "[srv] CreateJoinClip marks [Clip1][100,400] [Clip2][0,250]" for a server named srv. If Clip2 instead has markIn 100 and markOut 100, GetJoinRange returns false. The method then returns false before AssetExists is called, so an existing newStrClip survives.

There are a few edge cases. GetIntClipMarkIn and GetIntClipMarkOut each repeat IsClipExist and fetch the interface again. The flagged path makes a few more remote calls, which costs a little and changes nothing else. If the media manager gets suspended between the join's own fetch and a mark read, the read returns false and the join fails cleanly. A mark of 0 is a valid in-point and passes the range check as long as the out-point is larger. Negative marks are passed through unchanged, because only the ordering is checked.

The comment above the inserts has to change. It currently says the bounds are int.MinValue and int.MaxValue and that no marks are read, which becomes false with the flag. It will now say the bounds come from GetJoinRange, and that without bUseClipMarks they are still int.MinValue to int.MaxValue. The comment about the second insert not being undone stays accurate as it is. The summary on the join is split. The three-argument form describes the whole-clip join, and the four-argument form explains the flag and says that a failed mark read leaves the target alone.

The two InsertEdit calls sit only a few lines apart, so I'll handle them as one region. The helper goes next to the mark readers it wraps, just after GetIntClipMarkOut, which keeps related property logic together.

A test should pin down several things. The three-argument join must send int.MinValue and int.MaxValue for both sources, with no extra property reads. The flagged join must send each clip's own markIn and markOut in order. A null markIn or an equal or reversed pair must return false without AssetExists, DeleteAsset or CreateEditor being called. The default path must write no extra log line.

@@ -389,11 +389,23 @@
         }
 
         /// <summary>
+        /// Builds newStrClip by joining strClip1 and then strClip2, each inserted whole from its
+        /// first to its last frame. Any asset already at the target name is deleted.
+        /// </summary>
+        public bool CreateJoinClip(string strClip1, string strClip2, string newStrClip) 
+        {
+            return CreateJoinClip(strClip1, strClip2, newStrClip, false);
+        }
+
+        /// <summary>
         /// Builds newStrClip by joining strClip1 and then strClip2. Both sources must exist. Any
         /// asset already at the target name is deleted, an editor is opened on the target URI, and
-        /// the two clips are inserted in that order.
-        /// </summary>
-        public bool CreateJoinClip(string strClip1, string strClip2, string newStrClip) 
+        /// the two clips are inserted in that order. When bUseClipMarks is true, each source is
+        /// inserted only between its own "markIn" and "markOut" properties; if either pair can't
+        /// be read or does not form a non-empty range, false is returned before the target is
+        /// touched.
+        /// </summary>
+        public bool CreateJoinClip(string strClip1, string strClip2, string newStrClip, bool bUseClipMarks)
         {
             if (!IsClipExist(strClip1))
             {
@@ -414,6 +426,28 @@
                 if (mediaMgrInterface == null)
                 {
                     return false;
+                }
+
+                // The source ranges are resolved before the target is deleted, so a source whose
+                // marks can't be used leaves any existing asset at newStrClip in place.
+                int nMarkIn1;
+                int nMarkOut1;
+                int nMarkIn2;
+                int nMarkOut2;
+
+                if (!GetJoinRange(strClip1, bUseClipMarks, out nMarkIn1, out nMarkOut1))
+                {
+                    return false;
+                }
+
+                if (!GetJoinRange(strClip2, bUseClipMarks, out nMarkIn2, out nMarkOut2))
+                {
+                    return false;
+                }
+
+                if (bUseClipMarks)
+                {
+                    Log(MediaServerChannelControllerGlobals.LogType.LOG_TYPE_INFO, "[{0}] CreateJoinClip marks [{1}][{2},{3}] [{4}][{5},{6}]", m_strServerName, strClip1, nMarkIn1, nMarkOut1, strClip2, nMarkIn2, nMarkOut2);
                 }
 
                 // Existence of the target is checked through its full URI. If DeleteAsset throws,
@@ -435,17 +469,17 @@
                 }
 
                 Log(MediaServerChannelControllerGlobals.LogType.LOG_TYPE_INFO, "[{0}] Pre InsertEdit [{1}]\t{2}", m_strServerName, strClip1, System.Environment.TickCount);
-                // Each source is inserted with an empty second argument, int.MinValue and
-                // int.MaxValue for the two int bounds, and 0 as the last argument. No marks are
-                // read from the clip.
-                simpleEditor.InsertEdit(GetURI(strClip1), "", int.MinValue, int.MaxValue, 0);
+                // Each source is inserted with an empty second argument, the range from
+                // GetJoinRange for the two int bounds, and 0 as the last argument. Without
+                // bUseClipMarks that range is int.MinValue to int.MaxValue, the whole clip.
+                simpleEditor.InsertEdit(GetURI(strClip1), "", nMarkIn1, nMarkOut1, 0);
                 Log(MediaServerChannelControllerGlobals.LogType.LOG_TYPE_INFO, "[{0}] Post InsertEdit [{1}]\t{2}", m_strServerName, strClip1, System.Environment.TickCount);
                 
                 Log(MediaServerChannelControllerGlobals.LogType.LOG_TYPE_INFO, "[{0}] Pre InsertEdit [{1}]\t{2}", m_strServerName, strClip2, System.Environment.TickCount);
                 // If this second insert throws, the method returns false, but nothing is undone.
                 // The deleted target and the first insert are not restored, and the editor is
                 // still closed in finally.
-                simpleEditor.InsertEdit(GetURI(strClip2), "", int.MinValue, int.MaxValue, 0);
+                simpleEditor.InsertEdit(GetURI(strClip2), "", nMarkIn2, nMarkOut2, 0);
                 Log(MediaServerChannelControllerGlobals.LogType.LOG_TYPE_INFO, "[{0}] Post InsertEdit [{1}]\t{2}", m_strServerName, strClip2, System.Environment.TickCount);
 
                 return true;
@@ -663,6 +697,50 @@
                 Log(MediaServerChannelControllerGlobals.LogType.LOG_TYPE_ERROR, "[{0}] GetIntClipMarkOut [{1}][{2}] -> Exception [{3}]", m_strServerName, strClip, nMarkOut, exc.ToString());
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Gives the source range CreateJoinClip inserts for strClip. Without bUseClipMarks it is
+        /// int.MinValue to int.MaxValue, the whole clip, and true is returned with no remote call.
+        /// With it, the clip's "markIn" and "markOut" are read; false is returned if either read
+        /// fails or nMarkOut is not greater than nMarkIn, and both then hold the whole-clip range.
+        /// </summary>
+        private bool GetJoinRange(string strClip, bool bUseClipMarks, out int nMarkIn, out int nMarkOut)
+        {
+            nMarkIn = int.MinValue;
+            nMarkOut = int.MaxValue;
+
+            if (!bUseClipMarks)
+            {
+                return true;
+            }
+
+            int nClipMarkIn;
+            int nClipMarkOut;
+
+            if (!GetIntClipMarkIn(strClip, out nClipMarkIn))
+            {
+                Log(MediaServerChannelControllerGlobals.LogType.LOG_TYPE_ERROR, "[{0}] GetJoinRange [{1}] -> markIn could not be read", m_strServerName, strClip);
+                return false;
+            }
+
+            if (!GetIntClipMarkOut(strClip, out nClipMarkOut))
+            {
+                Log(MediaServerChannelControllerGlobals.LogType.LOG_TYPE_ERROR, "[{0}] GetJoinRange [{1}] -> markOut could not be read", m_strServerName, strClip);
+                return false;
+            }
+
+            // Like CreateSubclip, the marks must form a non-empty range. Example: markIn 100 with
+            // markOut 100 or 90 is rejected.
+            if (nClipMarkOut <= nClipMarkIn)
+            {
+                Log(MediaServerChannelControllerGlobals.LogType.LOG_TYPE_ERROR, "[{0}] GetJoinRange [{1}][{2},{3}] -> Empty range", m_strServerName, strClip, nClipMarkIn, nClipMarkOut);
+                return false;
+            }
+
+            nMarkIn = nClipMarkIn;
+            nMarkOut = nClipMarkOut;
+            return true;
         }
 
         /// <summary>
